The bed-management query client is reached through the factory as one shared, long-lived instance, but it cannot survive a single communication failure. Once any call faults the underlying channel (a timeout, a dropped connection, a fault from the service), every later query on that client throws as well. Bed cleaning, staff history, icons and new events all stay unavailable until the process builds a new client. After one failed call, later calls should reach the service again, with the same endpoint configuration. The failing call itself should still report its error as it does now.

Every operation in the proxy forwards straight to base.Channel. The comment in FilterBedsDNDAndOOS already states the consequence: a faulted channel makes that call and every later one throw until a new client is created. ClientBase owns exactly one inner channel. Once that channel enters the Faulted state it never leaves it, so every call through base.Channel afterwards fails immediately with a faulted-object exception, whether or not the service has come back.

This matters here more than for a throwaway proxy. The callers do not create a client per request. They go through TORSATRAFactory.BedManagerQueryClient, for example when filtering bed cleaning, reading staff history, fetching icon associations and polling new events. That factory member is probably a single cached instance. So one timed-out GetNewEvents poll would leave the whole bed-management query side dead for the rest of the process's life.

Take an example. A call to GetBedStaffHistory(bedId) runs while the service is restarting and times out. The client's State becomes Faulted. A minute later the service is up and a caller asks FilterBedClean(wardList, start, end). Today the second call throws a CommunicationObjectFaultedException without touching the network. With the change, the second call goes out on a fresh channel and returns the service's list.

The fix I want lives inside the client. It picks the channel it calls through instead of always using base.Channel. While the client's own State is anything other than Faulted, it returns base.Channel exactly as today, so the healthy path and the behaviour of an opened or closed client do not change. When State is Faulted, it asks base.ChannelFactory for a new channel and uses that. That factory is the one ClientBase built from the endpoint configuration name given to the constructor, so the replacement channel has the same binding, address and behaviours as the original. The factory does not fault just because one of its channels did, as far as I know of WCF, so CreateChannel still works on it.

The replacement channel can fault too. So I keep it in a field, and on each call I check its state through ICommunicationObject. If it has faulted, I abort it and create another. Abort rather than Close, because closing a faulted channel throws. Both CommunicationState and ICommunicationObject come from System.ServiceModel, which the file already imports, so nothing new is needed at the top.

I considered the alternatives the code suggests. One is to catch the failure in each method and retry the call. That would hide the error of the failing call and change what callers see for it. It would also repeat work against a service that may just have timed out. The task only asks that later calls work. Another is to keep the endpoint configuration name and build a whole new ChannelFactory from it on each fault. That re-reads configuration and opens a second factory that nothing ever closes. Reusing base.ChannelFactory avoids both. A third is to rebuild the client in the factory. That lies outside this class and would need every holder of the old reference to notice the swap. Fixing it here means the existing callers get the behaviour without change.

Concurrency needs care because the instance is shared. Several requests may hit a faulted client at the same time. The check of the client's own State can stay outside any lock, since that state only ever moves forward to Faulted. Choosing and replacing the replacement channel happens under a private lock object, so only one new channel is created per fault. Two threads must not abort each other's fresh channel. The lock covers only channel selection, not the call itself, so calls still run in parallel.

There are some edges I accept on purpose. The client's own State property keeps reporting Faulted after recovery, because the inner channel really is faulted. Any caller that checks State to decide whether to rebuild the client keeps working as before, and it simply never needs to. If the client has been closed or aborted, State is Closed, not Faulted, so the replacement path is never reached and calls fail as they do today. Closing the client closes its ChannelFactory, which should also close the channels it created, so the replacement channel is probably cleaned up along with the client. If the factory itself were faulted or closed, CreateChannel throws. That surfaces as an exception from the call, no worse than the current behaviour.

What changes for callers is narrow. Calls made after a fault now reach the service instead of throwing immediately. Arguments and results still pass through unchanged. The call that hit the failure still throws exactly the exception it throws today. No contract, operation name, namespace or parameter changes, so the service side and the stand-in implementation of IBedManagerQuery are unaffected.

All twelve operations have to use the selected channel, not only the one that carries the comment. The misleading comment in FilterBedsDNDAndOOS has to become a statement of the new behaviour. The file header says the proxy forwards each call unchanged to the channel. It should say which channel is used once the client's own one has faulted.

A test should pin down several points. Host the stand-in service, make one call succeed, then force a fault, for example by aborting the connection on the service side or using a short send timeout against a blocking operation. Assert that this call throws. Then assert that a following call such as GetOccupiedBeds returns the stand-in's list while client.State still reads Faulted. A second forced fault followed by a successful call checks that a faulted replacement is itself replaced. A run of parallel calls on the faulted client should all succeed. Finally, a closed client should still throw on any call.

@@ -1,6 +1,7 @@
 /*
  * Declares the WCF contract of the bed-management query service and a ClientBase proxy that
- * forwards each call unchanged to the channel. Several filters take their id lists as one string
+ * forwards each call unchanged to the channel, or, once the client's own channel has faulted, to a
+ * replacement channel from the same factory. Several filters take their id lists as one string
  * rather than as a collection. None of the operations declares a fault contract. The occupancy,
  * icon association, cleaning, staff history and icon results are DataContracts types, which
  * BMQueryTranslator turns into facade types, with an empty bed list becoming an empty list there.
@@ -98,70 +99,105 @@
         {
         }
 
+        private readonly object channelLock = new object();
+        private IBedManagerQuery replacementChannel;
+
+        /// <summary>
+        /// The channel to call through. While the client's own channel has not faulted it is
+        /// returned as before; once it has, a channel from the same factory takes its place, and
+        /// that one is in turn aborted and replaced when it faults.
+        /// </summary>
+        private IBedManagerQuery CurrentChannel
+        {
+            get
+            {
+                if (State != CommunicationState.Faulted)
+                {
+                    return base.Channel;
+                }
+
+                lock (channelLock)
+                {
+                    var replacement = replacementChannel as ICommunicationObject;
+                    if (replacement == null || replacement.State == CommunicationState.Faulted)
+                    {
+                        if (replacement != null)
+                        {
+                            replacement.Abort();
+                        }
+
+                        replacementChannel = base.ChannelFactory.CreateChannel();
+                    }
+
+                    return replacementChannel;
+                }
+            }
+        }
+
         public List<BedDNDAndOOS> FilterBedsDNDAndOOS(string wardList)
         {
-            // A faulted channel makes this and every later call throw until a new client is
-            // created.
-            return base.Channel.FilterBedsDNDAndOOS(wardList);
+            // The call that faults the channel still throws; later calls go through a fresh
+            // channel from the same factory.
+            return CurrentChannel.FilterBedsDNDAndOOS(wardList);
         }
 
         public List<BedOccupancyInfo> FilterBedOccupancy(string wardList, II facilityId)
         {
             // Returns the channel's list unchanged.
-            return base.Channel.FilterBedOccupancy(wardList, facilityId);
+            return CurrentChannel.FilterBedOccupancy(wardList, facilityId);
         }
 
         public List<IconAssociation> FilterBedIconAssociation(string bedUids, Guid facilityUid)
         {
-            return base.Channel.FilterBedIconAssociation(bedUids, facilityUid);
+            return CurrentChannel.FilterBedIconAssociation(bedUids, facilityUid);
         }
 
         public List<BedCleanInfo> FilterBedClean(string wardList, DateTime startDate, DateTime endDate)
         {
-            return base.Channel.FilterBedClean(wardList, startDate, endDate);
+            return CurrentChannel.FilterBedClean(wardList, startDate, endDate);
         }
 
         public List<BedCleanInfo> FilterBedCleanAssignedAndPending(string wardList, string acceptedBy)
         {
-            return base.Channel.FilterBedCleanAssignedAndPending(wardList, acceptedBy);
+            return CurrentChannel.FilterBedCleanAssignedAndPending(wardList, acceptedBy);
         }
 
         public List<BedOccupancyCount> GetPercentageOfOccupancy(string vistaSitesList, string wardsList)
         {
-            return base.Channel.GetPercentageOfOccupancy(vistaSitesList, wardsList);
+            return CurrentChannel.GetPercentageOfOccupancy(vistaSitesList, wardsList);
         }
 
         public List<OccupiedBedInfo> GetOccupiedBeds(II vistaSiteId)
         {
-            return base.Channel.GetOccupiedBeds(vistaSiteId);
+            return CurrentChannel.GetOccupiedBeds(vistaSiteId);
         }
 
         public List<BedStaffHistory> GetBedStaffHistory(II bedId)
         {
-            return base.Channel.GetBedStaffHistory(bedId);
+            return CurrentChannel.GetBedStaffHistory(bedId);
         }
 
         public List<NewEvent> GetNewEvents(string wardUidList, Guid facilityUid, int timeZoneMinutesOffset)
         {
             // Passes the minute offset through unchanged.
-            return base.Channel.GetNewEvents(wardUidList, facilityUid, timeZoneMinutesOffset);
+            return CurrentChannel.GetNewEvents(wardUidList, facilityUid, timeZoneMinutesOffset);
         }
 
         public List<IconInfo> FilterIconInfo(string listType, string iconFlagIds, II facilityId)
         {
             // Passes the id string through unchanged.
-            return base.Channel.FilterIconInfo(listType, iconFlagIds, facilityId);
+            return CurrentChannel.FilterIconInfo(listType, iconFlagIds, facilityId);
         }
 
         public List<IconAssociationInfo> FilterBedPatientIconAssociation(Guid bedUid, Guid? patientUid, Guid facilityUid)
         {
-            return base.Channel.FilterBedPatientIconAssociation(bedUid, patientUid, facilityUid);
+            return CurrentChannel.FilterBedPatientIconAssociation(bedUid, patientUid, facilityUid);
         }
 
         public List<VistaIntegrationLog> FilterVistaIntegrationLog(string iens, string vistaFiles, string vista)
         {
             // Passes all three filter strings through unchanged.
-            return base.Channel.FilterVistaIntegrationLog(iens, vistaFiles, vista);
+            return CurrentChannel.FilterVistaIntegrationLog(iens, vistaFiles, vista);
         }
     }
 }
